When measure configurations are copied into a new folder or upgraded on load, one bad item spoils the rest. A configuration that cannot be saved stops the copy, so the ones after it never arrive. A grid or level rule that cannot be changed leaves later rules still joining measures. Worst, a hosted point-based rule without filter settings makes every hosted rule vanish from the loaded configuration, without any error. Each configuration and rule should stand or fall on its own: whatever cannot be processed is skipped or left as it was, and everything else is handled as today.

Three places in this class walk over a collection and wrap the whole walk in a single try with an empty catch. They are the seeding of a new folder in GetRepository, DisableLevelsAndGridsJoining, and CombineFaceAndHostPointBasedRulesToNewFaceBased. The empty catch is deliberate, because a configuration should still load when an upgrade step cannot be completed. The trouble is its scope: the first element that throws ends the work for every element after it.

The third method is the serious one, because there the early exit destroys data. It collects the hosted rules, sets AllPoints on the existing Face rules, and then removes all hosted rules from conf.Rules. Only after that does it change GroupId, write FaceOrHostBasedFilter through r.CommonDetails.FilterElementsConfig, and finally call AddRange. If anything between RemoveAll and AddRange throws, the hosted rules are already gone from conf.Rules and nothing puts them back.

A concrete input shows it. Take conf.Rules holding a Face rule F, a hosted rule H1 with complete settings and at least one measure, and a hosted rule H2 whose FilterElementsConfig is null. Under the present code F gets AllPoints, H1 and H2 are removed, both get the Face GroupId, H1 gets OnlyHosted, and H2 raises a NullReferenceException. The catch swallows it, and conf.Rules is left with F alone. H1 had nothing wrong with it and is lost as well. If the configuration is later saved in that state, the loss probably becomes permanent.

The same shape in DisableLevelsAndGridsJoining is milder. With three grid rules where the second has a null CommonDetails, the first gets JoinMeasures = false, the second throws, and the third keeps whatever value it had. The result depends on the order of the rules, which nobody reading the configuration would expect.

Seeding has the same flaw at the level of whole configurations. If the library holds A, B and C and saving B throws, A stays in the target folder and C is never attempted. Since the copy only happens when the folder has no .xml files, the presence of A most likely means that C does not arrive on a later call either. With each Save isolated, both A and C are saved and only B is missing.

I want one small private helper that applies an action to each item, swallows an exception for that item only, and returns the items for which the action completed. All three places need the first half of that behaviour, and the hosted-rule step needs the second half as well, because it must know which rules it may move. Writing a separate try inside three different loops would also work, but the helper states the policy once. Making it generic lets the compiler infer the element type from conf.Rules, from GetRules and from the repository's Get.

An obvious alternative is to test CommonDetails and FilterElementsConfig for null before touching them. That covers only the failure I can name, and it does nothing for a Save that throws. Creating a fresh filter configuration for H2 is also tempting, but it would invent settings that the stored rule does not have. Leaving such a rule alone is the more honest result.

For the hosted step, the order of operations matters as much as the isolation. The conversion should write the filter first and GroupId second, because the filter assignment is the one that goes through two nested objects and can hit a null. When it throws, GroupId has not been touched, so the rule really is as it was. Only the rules that come back as converted are then taken out of conf.Rules and appended again.

With the earlier input, H1 is converted and H2 fails on the filter and is skipped. F gets AllPoints, H1 is removed from its old position and appended, and conf.Rules ends as F, H2, H1. H2 keeps its old group. When every hosted rule converts, the outcome matches today's: they leave their old positions, and those with a measure are appended in the same relative order as Face rules limited to hosted points. Those without a measure are dropped, as they are now.

Keeping H2 creates a situation that needs care. Suppose the configuration is saved and loaded again: H2 is still hosted, while H1 is by then an ordinary Face rule with OnlyHosted. If the mere presence of a hosted rule still triggered the AllPoints pass, that pass would overwrite H1's filter. So the Face rules should be set to AllPoints only when at least one hosted rule has been converted in the current load. When H2 is the only hosted rule and fails again, nothing changes.

The list of Face rules must also be taken before the conversion, otherwise the newly converted rules would be in it. I exclude hosted rules from that list explicitly. Today a rule that is both hosted and already in the Face group gets AllPoints first and OnlyHosted afterwards, so it ends with OnlyHosted. Because AllPoints is now written after the conversion, the exclusion is what preserves that result. A Face rule that cannot take AllPoints no longer blocks the conversion of the hosted rules; it is simply left alone.

HasAnyMeasure has to be evaluated before conf.Rules is modified. If it throws, the outer catch still ends the step, but every rule is still in the list. For the removal I compare by reference, because I have not checked whether the rule class overrides Equals, and a value comparison could remove a skipped rule that happens to equal a converted one. The lists involved are probably short, so the nested scan should not matter.

The outer try blocks stay, since conf.Rules itself may be null and loading must still survive that. GetRepository continues to return the repository in every case, so the dimension managers that call it need no change. What they can notice is that more configurations are present after a partly failed seeding, and that loaded configurations keep hosted rules that used to disappear. I do not retry a configuration that fails to save; that would need a rule for telling it apart from one a user has deleted. The comments that describe the old stopping behaviour have to change along with the code.

Tests should pin the mixed case first: F, H1 and H2 as above, expecting three rules, H1 in the Face group with OnlyHosted, and H2 with its GroupId unchanged. A second test should load a configuration whose only hosted rule cannot be converted, next to a Face rule set to OnlyHosted, and expect that filter to survive. A third should put an incomplete grid rule between two complete ones and expect JoinMeasures to be false on both neighbours. An entirely healthy configuration deserves a test as well, so that order and filters are fixed for the normal path.

@@ -2,12 +2,15 @@
  * Manages a folder of measure-rule configurations for smart dimensioning and upgrades each
  * configuration as it is loaded. GetRepository points the repository at a folder and creates the
  * folder if needed. When that folder has no .xml files, it copies every configuration from the
- * component library folder for the active unit type into it. AfterDeserialize changes each loaded
- * MeasureConfiguration in place: it refreshes dimension types against the document, migrates
- * built-in filters, adds or converts the rebar rule, turns off measure joining for grid and level
- * rules, and folds hosted point-based rules into the Face group. GetDefaultConfiguration and
- * GetPath build on GetRepository and the path helpers.
+ * component library folder for the active unit type into it, skipping any that cannot be saved.
+ * AfterDeserialize changes each loaded MeasureConfiguration in place: it refreshes dimension types
+ * against the document, migrates built-in filters, adds or converts the rebar rule, turns off
+ * measure joining for grid and level rules, and folds hosted point-based rules into the Face
+ * group. In the last two steps a rule that cannot be changed is left alone, and the other rules
+ * are still processed. GetDefaultConfiguration and GetPath build on GetRepository and the path
+ * helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,8 +62,9 @@
         }
 
         /// <summary>
-        /// The repository is returned even when creating or seeding the folder throws, because both
-        /// try blocks swallow every exception.
+        /// The repository is returned even when creating or seeding the folder throws, because the
+        /// try block swallows every exception. A configuration that cannot be saved during seeding
+        /// is skipped, and the remaining ones are still copied.
         /// </summary>
         public static SmartDimensionConfigurationRepository GetRepository(Document doc, string path)
         {
@@ -81,16 +85,10 @@
                         new SmartDimensionConfigurationRepository(Path.Combine(woodFramingCltAppLocation,
                             unitTypeCurrentlyActive,
                             GLOBAL_PARAMETERS.SDIM_CONFS_FOLDER_NAME), doc);
-                    // If a Save fails partway, the configurations saved before it stay in the
-                    // target folder and the rest are skipped.
-                    try
-                    {
-                        foreach (var dimensionRuleConfig in guidelinesConfRepo.Get())
-                            newRepository.Save(dimensionRuleConfig);
-                    }
-                    catch
-                    {
-                    }
+                    // Each Save stands on its own, so one failing configuration does not keep
+                    // the ones after it out of the target folder.
+                    ApplyToEach(guidelinesConfRepo.Get(),
+                        dimensionRuleConfig => newRepository.Save(dimensionRuleConfig));
                 }
             }
             catch
@@ -184,6 +182,30 @@
         }
 
         /// <summary>
+        /// Runs the action on every item. An exception affects only the item that caused it: that
+        /// item is skipped and the loop goes on. Returns the items whose action completed, in their
+        /// original order. Exceptions thrown by the enumeration itself are not caught here.
+        /// </summary>
+        private static List<TItem> ApplyToEach<TItem>(IEnumerable<TItem> items, Action<TItem> action)
+        {
+            var completedItems = new List<TItem>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                    completedItems.Add(item);
+                }
+                catch
+                {
+                }
+            }
+
+            return completedItems;
+        }
+
+        /// <summary>
         /// Objects that are not a MeasureConfiguration pass through untouched. The steps run in a
         /// fixed order, and each one mutates dConfig in place.
         /// </summary>
@@ -206,20 +228,19 @@
         }
 
         /// <summary>
-        /// Every rule whose category is Grids or Levels gets JoinMeasures = false. An exception
-        /// stops the loop, and the rules already changed keep the change.
+        /// Every rule whose category is Grids or Levels gets JoinMeasures = false. A rule that
+        /// cannot be changed, for example one without CommonDetails, is skipped.
         /// </summary>
         private void DisableLevelsAndGridsJoining(MeasureConfiguration conf)
         {
             try
             {
-                conf.GetRules()
+                var gridAndLevelRules = conf.GetRules()
                     .Where(r =>
                         r.Category.IsCategoryOneOf(BuiltInCategory.OST_Grids,
-                            BuiltInCategory.OST_Levels)).ForEachExt(r =>
-                    {
-                        r.CommonDetails.JoinMeasures = false;
-                    });
+                            BuiltInCategory.OST_Levels));
+
+                ApplyToEach(gridAndLevelRules, r => r.CommonDetails.JoinMeasures = false);
             }
             catch
             {
@@ -279,40 +300,50 @@
         }
 
         /// <summary>
-        /// FindAll returns a separate list, so removing the hosted rules from conf.Rules does not
-        /// empty hostPointBasedRules. Nothing changes when no rule is hosted point-based.
+        /// Converts the hosted point-based rules one by one and moves only the converted ones. A
+        /// hosted rule that cannot be converted, for example one without FilterElementsConfig,
+        /// keeps its group and its place in conf.Rules. Nothing changes when no rule is converted.
         /// </summary>
         private static void CombineFaceAndHostPointBasedRulesToNewFaceBased(MeasureConfiguration conf)
         {
             try
             {
                 var hostPointBasedRules = conf.Rules.FindAll(r => r.IsHostedPointBaseDetails());
-                if (hostPointBasedRules.Any())
-                {
-                    // This runs before the hosted rules join the Face group, so only rules already
-                    // in that group get AllPoints.
-                    conf.Rules.FindAll(r => r.GroupId == (int)ChainingPointsType.Face).ForEachExt(r =>
-                    {
-                        r.CommonDetails.FilterElementsConfig.FaceOrHostBasedFilter =
-                            PointFaceOrHostBasedFilter.AllPoints;
-                    });
-
-                    conf.Rules.RemoveAll(r => r.IsHostedPointBaseDetails());
-
-                    hostPointBasedRules.ForEachExt(r => r.GroupId = (int)ChainingPointsType.Face);
-
-                    hostPointBasedRules.ForEachExt(r =>
-                    {
-                        r.CommonDetails.FilterElementsConfig.FaceOrHostBasedFilter =
-                            PointFaceOrHostBasedFilter.OnlyHosted;
-                    });
-
-                    // Hosted rules without any measure are dropped. The rest are appended at the
-                    // end of conf.Rules as Face rules limited to hosted points.
-                    hostPointBasedRules.RemoveAll(x => !x.HasAnyMeasure());
-
-                    conf.Rules.AddRange(hostPointBasedRules);
-                }
+                if (!hostPointBasedRules.Any())
+                    return;
+
+                // Collected before the hosted rules join the Face group, so only rules already in
+                // that group get AllPoints.
+                var faceRules = conf.Rules.FindAll(r =>
+                    r.GroupId == (int)ChainingPointsType.Face && !r.IsHostedPointBaseDetails());
+
+                // The filter is set first because it is the assignment that fails on an incomplete
+                // rule. GroupId is then still untouched.
+                var convertedRules = ApplyToEach(hostPointBasedRules, r =>
+                {
+                    r.CommonDetails.FilterElementsConfig.FaceOrHostBasedFilter =
+                        PointFaceOrHostBasedFilter.OnlyHosted;
+                    r.GroupId = (int)ChainingPointsType.Face;
+                });
+
+                // A hosted rule that fails on every load must not reset the Face rules that were
+                // limited to hosted points by an earlier load.
+                if (!convertedRules.Any())
+                    return;
+
+                ApplyToEach(faceRules, r =>
+                {
+                    r.CommonDetails.FilterElementsConfig.FaceOrHostBasedFilter =
+                        PointFaceOrHostBasedFilter.AllPoints;
+                });
+
+                // Evaluated before conf.Rules is modified, so an exception here loses no rule.
+                var rulesWithMeasures = convertedRules.FindAll(r => r.HasAnyMeasure());
+
+                // Converted rules without any measure are dropped. The rest are appended at the
+                // end of conf.Rules as Face rules limited to hosted points.
+                conf.Rules.RemoveAll(r => convertedRules.Any(c => ReferenceEquals(c, r)));
+                conf.Rules.AddRange(rulesWithMeasures);
             }
             catch
             {
